When the widget moves from one account to another, the account code, period, company, dictionary item, entry id and pending balance change one at a time, and each change is announced immediately. A listener that recalculates on the first announcement pairs the new account with the balance of the old one and can show a wrong total. We need a way to move the entity to a new selection, balance included, so that change announcements go out only once every value is in place. It should also work when only some values change. Code that sets single properties must keep behaving as it does today.

The setters here all follow the same pattern: if the incoming value differs, raise the changing notification, assign the field, raise the changed notification. For one property in isolation that is right. The trouble is that these properties are not independent of each other. Together they say which balance is wanted, and SaldoConto carries an amount that only makes sense for the selection it was computed for.

I know that the engine passes CodiceConto, Periodo, ItemName, Azienda and IdScrittura as query parameters, and then adds SaldoConto to the figure it reads from the row. So the five keys and the amount are really one input. Whatever reacts to a change notification probably ends up running that calculation, though which listeners do so still has to be checked.

Take an entity on account "100" with SaldoConto 50.00, to be moved to account "200" with SaldoConto 20.00, where the stored balance of "200" is 300.00. Today the caller assigns CodiceConto first, and the changed notification for it goes out while mSaldoConto still holds 50.00. A listener that computes at that moment gets 350.00. The right figure is 320.00, and it can only be had after the later assignment of SaldoConto.

Reordering the assignments in the caller does not help. If SaldoConto is set first, its notification goes out while CodiceConto is still "100", so the old account is paired with the new amount. Any order has at least one intermediate state that listeners can observe, because each setter announces before the next one has run. The cure has to sit in the entity, where the announcements are made.

One option is to clear SaldoConto whenever a key changes. I reject it because it changes what existing callers get: someone who sets the amount and then the account would silently lose the amount. It also replaces a wrong total with a different incomplete one. Another option is a pair of public begin and end calls, but a forgotten end, or an exception between the two, would leave the entity mute for good.

I prefer a method that takes the assignments as a delegate. AggiornaInsieme increments a counter, runs the delegate, and in a finally block decrements the counter and releases what is waiting. The caller cannot leave the group open. On top of it I put ImpostaConto, which takes the five keys and the balance as mandatory arguments, so the usual move to another account cannot forget the amount. The general method remains useful when, say, only the period and the balance move.

The setters keep their comparisons and their direct assignments. Only the two raise calls go through small private helpers. With the counter at zero, AvvisaInModifica finds nothing waiting and raises at once, and AvvisaModificata also raises at once, so a plain assignment such as Periodo going from "01" to "02" still produces changing, assignment, changed, in that sequence.

Inside a group, the changed name is put in a list instead of being raised, and only if it is not there already. With the example above, ImpostaConto with "200" and 20.00, everything else equal, assigns CodiceConto and SaldoConto and then raises changed for CodiceConto followed by SaldoConto. The first listener to react already reads "200" and 20.00, and computes 320.00. The properties whose value is the same never pass the comparison, so they announce nothing.

The changing notification is a different matter. The setters raise it before the assignment so that handlers can read the previous value, and postponing it would defeat that purpose. I therefore leave it immediate, once per property per group. It follows that a changing handler may see other properties already moved; it can rely on the one it is told about, and nothing more. Consistency of the whole is promised only by the changed notifications.

If a property is assigned twice in the same group, A to B to C, listeners get one changing, at which they read A, and one changed, at which they read C. If it goes from A to B and back to A, the changed notification still goes out even though the value is the same as at the start. I accept that: the changing one has already been raised, and leaving it without its counterpart seems worse than one superfluous announcement.

Failures need care. If the delegate throws halfway, the values assigned up to that point stay assigned, so the finally block still announces them and the exception then continues to the caller. I do not roll back, because that would need a copy of every field and the single setters offer nothing of the kind. A name joins the list only after its assignment, so a changing handler that throws does not cause an announcement for a value that never moved. If a changed handler throws during the release, the names after it are not announced, and when the delegate had failed too, the handler's exception is the one that surfaces.

Reentrancy is the other delicate point. A changed handler may itself assign a property or open another group. By then the counter is back to zero and the list has been detached from its field, so that nested work has its own list and the loop does not see its collection modified. Groups opened inside a group simply raise the counter, and only the outermost one releases. The counter is not protected against concurrent threads; the entity has probably only ever been used from one thread at a time, and the setters take no lock either.

The list is created on first use and not in a field initialiser. The serialization import suggests that instances are probably also rebuilt by a data contract serializer, which skips constructors and initialisers, so an initialised list could turn out to be null there. An integer counter starts at zero in any case. Neither new field is marked as a data member, so what goes over the wire does not change. CardEntityState is not an argument of ImpostaConto, since it describes the state in the cache and not the selection, but its setter takes part in a group like the others.

Tests should subscribe to the changed event and, at each notification, record CodiceConto and SaldoConto together: after ImpostaConto every record must show the new pair. They should also pin the immediate changing and changed sequence for a single assignment, the single announcement for a property assigned twice, the release after a delegate that throws, and a nested group that stays silent until the outer one closes. One thing this does not do is reduce several changed notifications to one: a listener that recalculates at each of them still does so several times, but always on a coherent selection.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -39,6 +41,14 @@
         /// Saldo
         /// </summary>        
         private decimal mSaldoConto;
+        /// <summary>
+        /// Numero di aggiornamenti in gruppo attualmente aperti
+        /// </summary>
+        private int mAggiornamentiAperti;
+        /// <summary>
+        /// Proprietà già modificate nel gruppo e non ancora notificate, creata al primo utilizzo
+        /// </summary>
+        private List<string> mProprietaInAttesa;
 
         #endregion
 
@@ -49,6 +59,112 @@
         {
 
         }
+
+        #region Aggiornamento in gruppo
+        /// <summary>
+        /// Sposta l'entity su un'altra selezione: le chiavi e il saldo che le appartiene cambiano insieme
+        /// </summary>
+        /// <param name="codiceConto">Codice conto</param>
+        /// <param name="periodo">Periodo</param>
+        /// <param name="azienda">Azienda</param>
+        /// <param name="itemName">Nome dell'item di Dizionario TipiSaldoContiDisp</param>
+        /// <param name="idScrittura">Id Scrittura sulla quale calcolare il saldo</param>
+        /// <param name="saldoConto">Saldo relativo alla nuova selezione</param>
+        public void ImpostaConto(string codiceConto, string periodo, string azienda, string itemName, int idScrittura, decimal saldoConto)
+        {
+            // CardEntityState is not part of the selection and is left as it is.
+            this.AggiornaInsieme(() =>
+            {
+                this.CodiceConto = codiceConto;
+                this.Periodo = periodo;
+                this.Azienda = azienda;
+                this.ItemName = itemName;
+                this.IdScrittura = idScrittura;
+                this.SaldoConto = saldoConto;
+            });
+        }
+
+        /// <summary>
+        /// Esegue più assegnazioni e notifica le proprietà modificate solo al termine del gruppo più esterno
+        /// </summary>
+        /// <param name="modifiche">Assegnazioni da eseguire</param>
+        public void AggiornaInsieme(Action modifiche)
+        {
+            if (modifiche == null)
+            {
+                throw new ArgumentNullException("modifiche");
+            }
+
+            this.mAggiornamentiAperti++;
+            try
+            {
+                modifiche();
+            }
+            finally
+            {
+                this.mAggiornamentiAperti--;
+                // Also reached after an exception: the values already assigned stay assigned,
+                // so listeners must hear about them.
+                if (this.mAggiornamentiAperti == 0)
+                {
+                    this.NotificaInAttesa();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifica che la proprietà sta per cambiare, una sola volta per gruppo
+        /// </summary>
+        private void AvvisaInModifica(string nomeProprieta)
+        {
+            // Never postponed, because handlers read the previous value here.
+            if (this.mProprietaInAttesa == null || !this.mProprietaInAttesa.Contains(nomeProprieta))
+            {
+                this.RaiseNotifyPropertyChanging(nomeProprieta);
+            }
+        }
+
+        /// <summary>
+        /// Notifica che la proprietà è cambiata, subito oppure al termine del gruppo aperto
+        /// </summary>
+        private void AvvisaModificata(string nomeProprieta)
+        {
+            if (this.mAggiornamentiAperti == 0)
+            {
+                this.RaiseNotifyPropertyChanged(nomeProprieta);
+                return;
+            }
+
+            // Created here and not in an initializer, which deserialization would skip.
+            if (this.mProprietaInAttesa == null)
+            {
+                this.mProprietaInAttesa = new List<string>();
+            }
+            if (!this.mProprietaInAttesa.Contains(nomeProprieta))
+            {
+                this.mProprietaInAttesa.Add(nomeProprieta);
+            }
+        }
+
+        /// <summary>
+        /// Notifica le proprietà in attesa, nell'ordine in cui sono state modificate
+        /// </summary>
+        private void NotificaInAttesa()
+        {
+            if (this.mProprietaInAttesa == null)
+            {
+                return;
+            }
+
+            // Detached first, so a handler can assign properties or open a new group.
+            List<string> nomi = this.mProprietaInAttesa;
+            this.mProprietaInAttesa = null;
+            foreach (string nome in nomi)
+            {
+                this.RaiseNotifyPropertyChanged(nome);
+            }
+        }
+        #endregion
 
         #region Properties
         /// <summary>
@@ -65,9 +181,9 @@
                 if (this.mCodiceConto != value)
                 {
                     // Raised before assignment, so handlers can still read the previous code.
-                    this.RaiseNotifyPropertyChanging("CodiceConto");
+                    this.AvvisaInModifica("CodiceConto");
                     this.mCodiceConto = value;
-                    this.RaiseNotifyPropertyChanged("CodiceConto");
+                    this.AvvisaModificata("CodiceConto");
                 }
             }
         }
@@ -84,9 +200,9 @@
                 // Periodo is free text here. No format is checked, so any string is stored.
                 if (this.mPeriodo != value)
                 {
-                    this.RaiseNotifyPropertyChanging("Periodo");
+                    this.AvvisaInModifica("Periodo");
                     this.mPeriodo = value;
-                    this.RaiseNotifyPropertyChanged("Periodo");
+                    this.AvvisaModificata("Periodo");
                 }
             }
         }
@@ -104,9 +220,9 @@
                 // values and notify.
                 if (this.mAzienda != value)
                 {
-                    this.RaiseNotifyPropertyChanging("Azienda");
+                    this.AvvisaInModifica("Azienda");
                     this.mAzienda = value;
-                    this.RaiseNotifyPropertyChanged("Azienda");
+                    this.AvvisaModificata("Azienda");
                 }
             }
         }
@@ -124,9 +240,9 @@
                 // dictionary.
                 if (this.mItemName != value)
                 {
-                    this.RaiseNotifyPropertyChanging("ItemName");
+                    this.AvvisaInModifica("ItemName");
                     this.mItemName = value;
-                    this.RaiseNotifyPropertyChanged("ItemName");
+                    this.AvvisaModificata("ItemName");
                 }
             }
         }
@@ -143,9 +259,9 @@
                 // Enum compared by value, so reassigning the current cache state raises nothing.
                 if (this.mCardEntityState != value)
                 {
-                    this.RaiseNotifyPropertyChanging("CardEntityState");
+                    this.AvvisaInModifica("CardEntityState");
                     this.mCardEntityState = value;
-                    this.RaiseNotifyPropertyChanged("CardEntityState");
+                    this.AvvisaModificata("CardEntityState");
                 }
             }
         }
@@ -161,9 +277,9 @@
                 // Zero is the default on a new instance, so assigning zero first raises nothing.
                 if (this.mIdScrittura != value)
                 {
-                    this.RaiseNotifyPropertyChanging("IdScrittura");
+                    this.AvvisaInModifica("IdScrittura");
                     this.mIdScrittura = value;
-                    this.RaiseNotifyPropertyChanged("IdScrittura");
+                    this.AvvisaModificata("IdScrittura");
                 }
             }
         }
@@ -182,9 +298,9 @@
                 {
                     // Changing comes before the assignment, so listeners still read the previous
                     // balance.
-                    this.RaiseNotifyPropertyChanging("SaldoConto");
+                    this.AvvisaInModifica("SaldoConto");
                     this.mSaldoConto = value;
-                    this.RaiseNotifyPropertyChanged("SaldoConto");
+                    this.AvvisaModificata("SaldoConto");
                 }
             }
         }
